Custom filters reject every page whose title, path, authority or robots value is missing, even for conditions such as "does not contain" or "is follow" that a missing value satisfies. Such pages should match those conditions. Html conditions should keep rejecting pages without HTML text.

In GetFilteredPages, rowResult is `propString != null && FilterQueryManager.RowMatches(row, propString)`. A null property string therefore fails the row whatever its operator is. The comment above that line admits the consequence: RowMatches has its own branches for null, such as DoesNotContain returning true, but this loop never reaches them. The rule for missing values already exists and is simply bypassed.

Take a page whose Title is null and a Title row with DoesNotContain "Sale". Under the present lines rowResult is false, so an AND filter drops the page although its title plainly lacks "Sale". With null passed on, RowMatches returns true and the row passes. The robots operators should gain in the same way, since a page without a robots value is by convention followed and indexed. RowMatches probably treats null that way already, but I still have to check this. A positive test such as Contains should still fail on null, which also needs checking.

Simply dropping the null check would go too far. For an Html row, null stands for non-HTML content, and a DoesNotContain row would then start to match images and other binaries. GetPropertyString also gives null for unknown properties, and those rows should keep failing too. Turning null into an empty string is no better, because an empty value such as "" would then count as contained in a missing title. So I let null through only for Title, Path, Authority and RobotsDirective, using a small predicate beside GetPropertyString. Listing the allowed properties, rather than excluding Html alone, keeps unknown ones failing. The comment in the loop and the summary of GetPropertyString both describe the old rule, so they have to change as well.

One effect needs to be accepted: a non-HTML page with no title can now pass a negative Title row, which is correct for what that row asks. Tests should pin down a null title with DoesNotContain and with Contains, a null robots value with IsFollow and IsNofollow, and a non-HTML page with an Html DoesNotContain row, which must still be rejected.

@@ -58,11 +58,11 @@
                 foreach (var row in rows)
                 {
                     string propString = GetPropertyString(page, row.Property);
-                    // A null property string fails the row without calling RowMatches. This covers
-                    // non-HTML content for Html rows and missing fields. As a result, the null
-                    // branches inside RowMatches are never reached from here, such as
-                    // DoesNotContain returning true.
-                    bool rowResult = propString != null && FilterQueryManager.RowMatches(row, propString);
+                    // A missing title, path, authority or robots value goes to RowMatches as null,
+                    // and the operator decides the result. Any other null, such as non-HTML
+                    // content for Html rows, fails the row without calling RowMatches.
+                    bool rowResult = (propString != null || NullMeansMissing(row.Property))
+                        && FilterQueryManager.RowMatches(row, propString);
                     orResult = orResult || rowResult;
                     andResult = andResult && rowResult;
                     // Under AND, the first failing row already settles the page, so later rows are
@@ -367,8 +367,18 @@
 
 
         /// <summary>
+        /// True where a null property string means that the page lacks the field. Html is left
+        /// out, because its null means that there is no HTML text to search.
+        /// </summary>
+        private static bool NullMeansMissing(QuerableProperty property)
+        {
+            return property == QuerableProperty.Title || property == QuerableProperty.Path
+                || property == QuerableProperty.Authority || property == QuerableProperty.RobotsDirective;
+        }
+
+        /// <summary>
         /// Maps a property to the page string it tests. Unknown properties give null, and
-        /// GetFilteredPages treats null as a failed row.
+        /// GetFilteredPages fails the row on null unless NullMeansMissing holds for the property.
         /// </summary>
         private static string GetPropertyString(CrawledPage page, QuerableProperty property)
         {
